A diegetic track stops the moment the camera reaches a location that is not in its list. Stepping out for a second and coming straight back therefore cuts the music and starts it again, which is jarring when someone flips quickly between views.

Let a designer set, per track, how many seconds a diegetic track keeps playing after the camera leaves its listed locations. Coming back within that time should leave the music uninterrupted. A track that was not being heard in a listed location must not linger. Tracks without the setting should behave as they do now.

For a diegetic track, DoUpdate has two outcomes. If the location is a key of locationsAndCutOff, the track is heard there with its cutoff. If it is not, and this track is still BanqueSonore.latestContextMusicTrack, the code immediately calls PlayContextualMusic with MusicTrack.none. There is nothing between those two, so one frame in an unlisted location is enough to end the music.

The cost shows up on the way back. The listed branch compares latestContextMusicTrack with musicTrack, and since the stop has probably set it to none, the track is started again with startOption. Depending on that option the player probably hears the track from its beginning, or at least a gap. A per-track delay before the stop addresses the cause directly, because as long as the track has not been stopped the listed branch has no reason to restart it.

One alternative the code suggests is to list the neighbouring locations in locationsAndCutOff with a low cutoff. That keeps the music running there for good, which is a different effect: the track would never end while the camera sits next door. Another is to lean on startOption so that a restart is less noticeable, but the cut itself would still be there. I prefer a delay in seconds, named stopDelay, with zero as its default, so that existing objects keep the immediate stop.

The delay needs something to count it down, and DoUpdate cannot do that, because Update returns early while the camera location equals latestLoc. That early return is exactly the situation in which a countdown runs: the camera is sitting still in an unlisted place. So the check belongs inside that branch, just before the return. Having it only there also settles the ordering. If the camera returns to a listed location on the very frame the delay would expire, the location change is handled first and cancels the stop, so the track is not stopped and restarted within one frame.

Not every unlisted location should earn a delay. OnEnable starts the track without looking at the camera, so an object enabled while the camera is elsewhere starts its music, and the first DoUpdate ends it. With a naive delay of five seconds that would become five seconds of music that has no business being heard. I therefore keep a flag, inListedLocation, which is set in the listed branch and cleared on departure. Only a departure from a listed location starts a countdown; otherwise the stop stays immediate.

Moving from one unlisted location to another must not restart the clock, or a player wandering through several of them would carry the music along indefinitely. When stopPending is already true I leave leftTime alone. I store the time of departure rather than the deadline, so a stopDelay altered in the inspector while the countdown runs takes effect at the next check.

Take stopDelay at 3, with the camera leaving a listed location at time 20 and returning at time 22. Today the track is stopped at 20 and the listed branch calls PlayContextualMusic again at 22. With the delay, leftTime is 20, the checks in between see less than 3 seconds elapsed, and at 22 the listed branch clears stopPending, finds the track still current and only sets the cutoff. If the camera stays away instead, the first check at or after 23 stops the track. With stopDelay at 0 the stop happens at 20, as it does now.

The public entry points need care. An event result action calls OnEnable directly on the component, so it can arrive while the object is already active and a countdown is running. That call is a request to play, and a leftover countdown would silence it moments later, so OnEnable clears stopPending. It does not clear inListedLocation, because the camera may be standing in a listed location at that moment and a later departure should still get its delay. OnDisable clears both and stops the music at once, since a disabled component gets no Update to finish a countdown.

DoUpdate is public too and takes a direct argument, which is passed on when the cutoff is set. I infer that a caller passing true wants the result immediately, so a direct call skips the delay and keeps the immediate stop. Its signature stays as it is. Update passes false, so the ordinary camera path is the one that gains the delay.

The state can also change under a running countdown. If another contextual track takes over, the pending stop must not touch it, so the check drops the countdown once latestContextMusicTrack differs from musicTrack. The same applies if the track is switched away from diegetic, which I ask through IsDiegetic. Changing musicTrack itself in the middle of a countdown drops it as well, leaving the earlier track alone, which matches the existing rule that this object only stops the track it currently names.

The rule of stopping only when the track is still the current one now matters in three places: disabling, an immediate departure and an expired delay. I put it in one helper, StopIfCurrent, which also clears stopPending, so no path can leave a stale countdown behind. While the track lingers, its cutoff stays at whatever the last listed location applied; a separate muffled value would be another setting, and nothing here calls for it yet. I measure with Time.time, so the countdown follows scaled game time and holds if the time scale is zero. The comments that promise a stop outside the list need to mention the delay.

A test should pin down that a zero delay stops on departure, that returning before the delay expires makes no further PlayContextualMusic call, and that staying away stops the track exactly once. It should also cover hopping between two unlisted locations without extending the time, enabling while the camera is in an unlisted location, a direct departure, another track taking over during the countdown, and disabling in the middle of it.

@@ -3,7 +3,7 @@
  * location. Enabling starts the track, and disabling stops it only if it is still the current
  * track in BanqueSonore. Update calls DoUpdate only when the camera location differs from the
  * cached latestLoc. In DoUpdate, diegetic tracks play with a low cutoff chosen per location and
- * stop outside the listed locations.
+ * stop outside the listed locations, at once or after stopDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,22 @@
         public MusicDiffusionType       diffusionType      = new MusicDiffusionType();
         /// <summary>
         /// Maps each location where a diegetic track is heard to the low cutoff applied there; any
-        /// location missing from it stops the track.
+        /// location missing from it stops the track, after stopDelay if one is set.
         /// </summary>
         public Dictionary<LocationProperty, float>  locationsAndCutOff = new Dictionary<LocationProperty, float>();
+        /// <summary>
+        /// Seconds a diegetic track keeps playing, with its last cutoff, once the camera has left
+        /// the listed locations. Zero stops it at once.
+        /// </summary>
+        [ShowIf("IsDiegetic"), MinValue(0)]
+        public float                    stopDelay       = 0f;
+
+        // True while the camera is in a listed location, so that only a track that was really
+        // heard there gets the delay.
+        private bool                    inListedLocation = false;
+        // True while the track is still playing outside the listed locations, since leftTime.
+        private bool                    stopPending     = false;
+        private float                   leftTime        = 0f;
 
         public LocationProperty           latestLoc           = new LocationProperty();
 
@@ -48,6 +61,10 @@
 
         public void OnEnable()
         {
+            // Can also be called on an active object: a new start must not be cut short by an
+            // older countdown.
+            stopPending = false;
+
             if(musicTrack != MusicTrack.none) 
                 { 
                     BanqueSonore.PlayContextualMusic(musicTrack, true, startOption); 
@@ -56,22 +73,20 @@
 
         public void OnDisable()
         {
-            // Stops the music only if no other contextual track has replaced this one since it
-            // started.
-            if(BanqueSonore.latestContextMusicTrack == musicTrack) 
-                { 
-                    BanqueSonore.PlayContextualMusic(MusicTrack.none, true, BanqueSonore.MusicStartOption.zero); 
-                }
+            // No delay here, as Update no longer runs to end it.
+            StopIfCurrent();
+            inListedLocation = false;
                 
             latestLoc    = LocationProperty.none;
         }
 
         void Update()
         {
-            // Skips work while the camera stays in one location, so DoUpdate runs once per
-            // location change.
+            // Only checks the pending stop while the camera stays in one location, so DoUpdate
+            // runs once per location change.
             if( CameraBrain.instance.latestCamLocation == latestLoc ) 
                 { 
+                    UpdatePendingStop();
                     return; 
                 }
                 
@@ -97,6 +112,9 @@
                 {
                     if (locationsAndCutOff.ContainsKey(_loc))
                         {
+                            inListedLocation = true;
+                            stopPending      = false;
+
                             // Restarts this track if another contextual track has taken over, so
                             // re-entering a listed location brings it back.
                             if(BanqueSonore.latestContextMusicTrack != musicTrack)
@@ -108,10 +126,59 @@
                             BanqueSonore.SetContextualMusic_LowCutoff(direct, _cutOff);
                         }
 
-                    else if(BanqueSonore.latestContextMusicTrack == musicTrack)
+                    else
                         {
-                            BanqueSonore.PlayContextualMusic(MusicTrack.none, true, BanqueSonore.MusicStartOption.zero);
+                            LeaveListedLocations(direct);
                         }
+                }
+        }
+
+        private void LeaveListedLocations(bool direct)
+        {
+            bool _canLinger  = inListedLocation || stopPending;
+            inListedLocation = false;
+
+            if (direct || stopDelay <= 0f || !_canLinger)
+                {
+                    StopIfCurrent();
+                }
+
+            // Going from one unlisted location to another does not restart the countdown.
+            else if (!stopPending)
+                {
+                    stopPending = true;
+                    leftTime    = Time.time;
+                }
+        }
+
+        private void UpdatePendingStop()
+        {
+            if (!stopPending)
+                {
+                    return;
+                }
+
+            // Drops the countdown if it no longer concerns the track being played.
+            if (!IsDiegetic() || BanqueSonore.latestContextMusicTrack != musicTrack)
+                {
+                    stopPending = false;
+                }
+
+            else if (Time.time - leftTime >= stopDelay)
+                {
+                    StopIfCurrent();
+                }
+        }
+
+        private void StopIfCurrent()
+        {
+            stopPending = false;
+
+            // Stops the music only if no other contextual track has replaced this one since it
+            // started.
+            if(BanqueSonore.latestContextMusicTrack == musicTrack)
+                {
+                    BanqueSonore.PlayContextualMusic(MusicTrack.none, true, BanqueSonore.MusicStartOption.zero);
                 }
         }
     }
